A self-contained export only shares a media copy between manifest entries that resolve to the same source path. If the same clip exists as two separate files, for example once inside the project and once as an allowed external file, the package carries it twice, which wastes space for large footage. Callers should be able to ask for files with identical contents to be stored once, with every affected entry still pointing at working media. The returned report should say how many files were merged and how many bytes that saved. Unless asked for, exports must stay as they are.

The export already has a notion of sharing. Before anything is copied for an entry, its full source path is looked up in copiedBySource, and if a package-relative path is already assigned there, the entry takes that path and nothing is copied. Otherwise the entry gets a new file under media/, its path is remembered, and the size of that file goes into TotalBytes. So identity today means one thing only: the same path, compared with ExternalMediaGrants.PathComparer.

That is too narrow for media. One clip can easily exist as two files: imported into the project and also referenced from outside, or imported twice under different names. The paths differ, so the lookup misses, and the package receives the same bytes once per path. For stills nobody would care, but for video this can double the size of something whose whole purpose is to be handed over or archived.

Take a project file named clip.mp4 of 1000 bytes and an allowed external entry whose file is a byte-for-byte copy at another path. Under the present lines both miss in copiedBySource, both are stored, TotalBytes ends at 2000 and CopiedInternal at 1. With merging requested and the project entry first, the external entry finds the staged clip, takes its relative path, and TotalBytes ends at 1000 with MergedFiles 1 and MergedBytes 1000. CopiedInternal is still 1, because the project entry caused the only copy.

I want this to be an option and not a new default. Two entries that had separate files would now share one, and somebody may rely on each having its own, for instance to replace one of them by hand in the package. The app's export coordinator and the tool executor both call Export, and a test pins TotalBytes to 5 for its case. A trailing optional parameter, mergeIdenticalFiles, defaulting to false, lets those calls compile as written and keeps their results.

The next question is how to decide that two files are the same. Hashing every file and keying a dictionary on the hash is the obvious candidate, but it means reading every source in full just to learn that most of them are unique. Media files of different clips rarely have equal lengths, so length is a cheap first filter that normally settles the matter without opening anything. Only when lengths agree do I read contents, and then a direct comparison gives an exact answer and can stop at the first differing block.

The comparison needs something to compare against, so I keep a small list of what has been staged: the full path of the copy, its package-relative path and its length. It is created only when merging is requested, and a null list doubles as the switch further down. I compare against the staged copy and not the earlier source, because the staged copy is what the package will actually deliver. If the earlier source changes during a long export, the merge decision still describes the package.

I also require the extensions to match, ignoring case. Suppose take.mov and take.mp4 hold the same bytes. Pointing the second entry at a .mov would change what a reader sees when it goes by the file name, and readers of the package probably do that. Keeping both costs some space but never surprises anyone. Ignoring case is right, since clip.MOV and clip.mov say the same thing about the format.

File names deserve a thought too. Project files keep their own name in the package while external ones are renamed, so when a merge happens the second file's own name simply does not appear under media/. The media name shown to a user comes from the manifest entry, which is probably cloned with its Name intact, so nothing visible to the user should be lost. Entries sharing one relative path are not a new situation either, because the existing path lookup already produces that.

When a match is found, the new path is recorded in copiedBySource as well. A third entry that refers to the same second file then hits the first branch and needs no further comparison. It also keeps the counters honest: MergedFiles counts distinct source files that were merged, not entries, which mirrors how TotalBytes counts each distinct source file once. With the option on, TotalBytes plus MergedBytes equals the total that the same unchanged sources would give with it off.

The comparison itself has to be careful about short reads. A plain Read may return fewer bytes than asked for, so comparing two blocks filled by single calls could report a difference that is not there. ReadAtLeast with the whole buffer as the minimum, and without throwing at the end of the stream, fills both sides equally until one of them ends. If the counts differ, the files differ; if both are zero, everything before matched. That also covers a source whose size changes after its length was taken.

A near miss shows the exactness matters. Two .txt-sized stills of five bytes, abcde and abcdf, pass the length test and, with equal extensions, reach the byte comparison. It reads five bytes from each, finds the last one different and returns false, so the second file is copied exactly as it is now and TotalBytes becomes 10. Two empty files with the same extension do merge, adding 1 to MergedFiles and nothing to MergedBytes, which is harmless.

Failures need no separate handling. If a source cannot be opened for comparison, the exception leaves the helper after the staged copy's stream is disposed. Export's general cleanup then probably treats it like a failed copy, removing the staging directory and rethrowing. I would not want to swallow it and fall back to copying, since a file that cannot be read for comparison is unlikely to copy either.

The cost is bounded. Each new source is checked against the list by length, which is trivial for realistic project sizes, and duplicates never enter the list, so a clip present five times is compared only with its one staged copy of that content. A real match does mean reading the staged file and the source in full, but it replaces writing a second copy, so the trade is acceptable for a caller who asks for a smaller package.

Tests should pin the merged pair described above, including that both entries end up with the same relative path and that the external id still appears in Collected. They should also cover equal lengths with different bytes, equal bytes with different extensions, a third entry reusing the already merged path without raising MergedFiles again, and the same identical pair with the option left off, where two files remain and both new counters are zero. A pair larger than one comparison block, differing only near its end, is worth having as well. Offering the choice in the app's export dialog or through the tool can follow separately.

@@ -57,9 +57,21 @@
             /// </summary>
             public List<MissingEntry> NotAllowed { get; } = new();
             /// <summary>
-            /// Sum of the sizes of the copied files, counting each distinct source file once.
+            /// Sum of the sizes of the copied files, counting each distinct source file once. Files
+            /// merged into an identical copy are left out and counted in MergedBytes instead.
             /// </summary>
             public long TotalBytes { get; set; }
+
+            /// <summary>
+            /// Distinct source files that were not copied because a file with the same contents was
+            /// already in the package. Always zero unless merging was requested.
+            /// </summary>
+            public int MergedFiles { get; set; }
+
+            /// <summary>
+            /// Sum of the sizes of the merged files, which is the space the package saved.
+            /// </summary>
+            public long MergedBytes { get; set; }
 
             /// <summary>
             /// Human-readable warnings about anything that could not be copied, in plain language a
@@ -96,7 +108,9 @@
         /// <summary>
         /// A null sourcePackageDirectory makes every project-source entry count as missing and
         /// skips the thumbnail and chat copies. progress receives the fraction of entries processed
-        /// so far.
+        /// so far. With mergeIdenticalFiles, source files at different paths that have the same
+        /// extension and the same contents are stored once, and all their entries point at that one
+        /// copy; without it, only entries that resolve to the same path share a copy.
         /// </summary>
         public static Report Export(
             ProjectFile projectFile,
@@ -106,7 +120,8 @@
             byte[]? generationLogBytes = null,
             Action<double>? progress = null,
             bool replaceExistingPackage = false,
-            MediaResolver? resolver = null)
+            MediaResolver? resolver = null,
+            bool mergeIdenticalFiles = false)
         {
             ArgumentNullException.ThrowIfNull(projectFile);
             ArgumentNullException.ThrowIfNull(manifest);
@@ -150,6 +165,9 @@
                 // Maps a full source path to the package-relative path already assigned to it,
                 // comparing paths with the same comparer as ExternalMediaGrants.
                 var copiedBySource = new Dictionary<string, string>(ExternalMediaGrants.PathComparer);
+                // The copies made so far, kept only when identical files are to be merged; null
+                // means that every distinct source path gets its own copy.
+                var stagedFiles = mergeIdenticalFiles ? new List<StagedFile>() : null;
 
                 // Math.Max(1, …) keeps the divisor non-zero. With four entries, progress reports
                 // 0.25, 0.5, 0.75 and 1.0, each before that entry is processed.
@@ -190,6 +208,16 @@
                     if (copiedBySource.TryGetValue(fullSource, out var existingRel))
                     {
                         relativePath = existingRel;
+                    }
+                    else if (stagedFiles is not null
+                        && FindIdentical(stagedFiles, sourcePath) is { } twin)
+                    {
+                        // The path is remembered too, so a later entry for this same file is
+                        // neither compared nor counted again.
+                        relativePath = twin.RelativePath;
+                        copiedBySource[fullSource] = relativePath;
+                        collected.MergedFiles++;
+                        collected.MergedBytes += twin.Length;
                     }
                     else
                     {
@@ -202,7 +230,9 @@
                         // separator is.
                         relativePath = "media/" + Path.GetFileName(destPath);
                         copiedBySource[fullSource] = relativePath;
-                        collected.TotalBytes += new FileInfo(destPath).Length;
+                        var copiedLength = new FileInfo(destPath).Length;
+                        collected.TotalBytes += copiedLength;
+                        stagedFiles?.Add(new StagedFile(destPath, relativePath, copiedLength));
                         // Counts only project-source entries that caused a new copy; an entry that
                         // reuses an earlier copy adds nothing.
                         if (entry.Source is MediaSource.ProjectSource) collected.CopiedInternal++;
@@ -293,6 +323,55 @@
         }
 
         private static bool PathsOverlap(string a, string b) => ExportDestination.Overlaps(a, b);
+
+        /// <summary>
+        /// A media file already copied into staging, with the path its entries use in the package.
+        /// </summary>
+        private sealed record StagedFile(string FullPath, string RelativePath, long Length);
+
+        /// <summary>
+        /// Finds a staged copy that can stand in for sourcePath, or null. The extension must match
+        /// as well, so "take.mov" never replaces "take.mp4" even when their bytes are equal.
+        /// </summary>
+        private static StagedFile? FindIdentical(List<StagedFile> stagedFiles, string sourcePath)
+        {
+            var ext = Path.GetExtension(sourcePath);
+            var length = new FileInfo(sourcePath).Length;
+            foreach (var candidate in stagedFiles)
+            {
+                // Length and extension are cheap and rule out most files before any is opened.
+                if (candidate.Length != length) continue;
+                if (!string.Equals(
+                        Path.GetExtension(candidate.FullPath), ext, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                if (HaveSameBytes(candidate.FullPath, sourcePath)) return candidate;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Compares two files block by block and stops at the first block that differs.
+        /// </summary>
+        private static bool HaveSameBytes(string firstPath, string secondPath)
+        {
+            const int blockSize = 81920;
+            using var first = File.OpenRead(firstPath);
+            using var second = File.OpenRead(secondPath);
+            var firstBlock = new byte[blockSize];
+            var secondBlock = new byte[blockSize];
+            while (true)
+            {
+                // ReadAtLeast fills the whole block unless the file ends, so unequal counts mean
+                // unequal lengths and not just a short read.
+                int firstRead = first.ReadAtLeast(firstBlock, blockSize, throwOnEndOfStream: false);
+                int secondRead = second.ReadAtLeast(secondBlock, blockSize, throwOnEndOfStream: false);
+                if (firstRead != secondRead) return false;
+                if (firstRead == 0) return true;
+                if (!firstBlock.AsSpan(0, firstRead).SequenceEqual(secondBlock.AsSpan(0, secondRead)))
+                    return false;
+            }
+        }
 
         /// <summary>
         /// Project files keep their own name, while external files are renamed. For example, id
